GetResultLocation and GetResultType each spell out their fallback answer twice: "node" and "scalar" are returned once for the matching enum value and again for anything unrecognised. The two copies can drift apart if only one is changed. Please simplify both methods so each string they can return is stated once. Callers must get exactly the same strings as today for every value, including unrecognised ones.

Both methods ask the wrapped reader for an enum value, keep it in a local, switch over three named cases, and then have a separate return after the switch. In GetResultLocation the Node case returns "node" and so does the trailing return. In GetResultType the Scalar case and the trailing return both give "scalar". So the fallback is written twice in each method, in two different spots, and nothing ties the copies together. Someone who changes one literal and misses the other would make the named value and the unrecognised value give different answers, which the summaries do not intend.

The fix is to let the switch carry the whole mapping. Node and Scalar are not special, because they get the same answer as any unknown value, so I can fold them into a default branch that holds the only copy of the string. Each method is then two exceptions plus a default. The local only feeds the switch, so I switch on the call result directly. The reader is still asked exactly once per call, with the same resultName, and anything it throws still passes through untouched.

I considered deriving the string from the enum name in lowercase, since Scalar, Vector and Tensor would fit. It fails for ElementNode, which must become "elemnode" and not "elementnode", and an undefined numeric value would come out as digits and not as the fallback. A shared lookup table for both methods is another option, but the two enums are distinct types and there are only three strings each, so a generic helper would be more machinery than the duplication it removes. Two small switches with the same shape remain the easiest thing to read.

Taking values through by hand: when the reader answers ResultLocationEnum.ElementNode, the present code returns "elemnode" from its own case, and the new code does the same. When it answers ResultLocationEnum.Node, the present code returns "node" from the Node case, while the new code reaches default and returns "node". A value outside the named ones, say a cast of 99, now drops out of the switch to the trailing return and gives "node"; afterwards default gives the same. ResultTypeEnum behaves likewise, with Scalar and an unknown value both giving "scalar", and Vector and Tensor keeping their own strings. Since every branch returns, nothing after the switch is needed for the methods to compile.

The summaries remain true as worded, but they describe the named value and the fallback as separate rules, so I reword them to say that Node or Scalar shares its answer with any other value. That also tells the next reader why those two have no case of their own. A test should pin all three named values for each enum plus one undefined value, checking the exact lowercase strings, because the callers probably compare them literally. Supplying an undefined value probably needs some substitute for the wrapped reader, so that case may have to be confirmed by reading the switch.

@@ -77,43 +77,37 @@
         }
 
         /// <summary>
-        /// Node, ElementNode and Element become node, elemnode and element; any other value falls
-        /// back to node.
+        /// ElementNode and Element become elemnode and element; Node shares the default, node,
+        /// with any other value.
         /// </summary>
         public override string GetResultLocation(string resultName)
         {
-            ResultLocationEnum location = _reader.GetResultLocation(resultName);
-
-            switch (location)
+            switch (_reader.GetResultLocation(resultName))
             {
-                case ResultLocationEnum.Node:
-                    return "node";
                 case ResultLocationEnum.ElementNode:
                     return "elemnode";
                 case ResultLocationEnum.Element:
                     return "element";
+                default:
+                    return "node";
             }
-            return "node";
         }
 
         /// <summary>
-        /// Scalar, Vector and Tensor become scalar, vector and tensor; any other value falls back
-        /// to scalar.
+        /// Vector and Tensor become vector and tensor; Scalar shares the default, scalar, with
+        /// any other value.
         /// </summary>
         public override string GetResultType(string resultName)
         {
-            ResultTypeEnum type = _reader.GetResultType(resultName);
-
-            switch (type)
+            switch (_reader.GetResultType(resultName))
             {
-                case ResultTypeEnum.Scalar:
-                    return "scalar";
                 case ResultTypeEnum.Vector:
                     return "vector";
                 case ResultTypeEnum.Tensor:
                     return "tensor";
+                default:
+                    return "scalar";
             }
-            return "scalar";
         }
 
         public override IEnumerable<string> ComponentNames(string resultName)
